The converter test only ever feeds ImageConverter.exe a PNG called receipt.png. Receipts usually arrive as JPEG photos or scans, often under names with spaces, and neither is exercised, so either could break unnoticed. Please have the same row checks run for PNG and JPEG images, each under a plain name and a name with spaces. The check that a file holding no image produces error text should also cover both extensions, and should give its own result rather than depend on the row checks passing first. Keep every existing check as strict as it is.

The conversion test draws a two-row table into receipt.pdf, asks pdftoppm for a PNG at 200 dpi, and hands receipt.png to the converter. Every one of those names is a literal in the test body, and the format switch is fixed inside the pdftoppm argument string. So the whole test stands for one kind of input: a PNG with a one-word name. The assertions on the rows are useful, but they say nothing about any other file a user might choose.

Two gaps matter most for a receipt. The first is JPEG, which is what cameras and many scanners produce. It goes through a different decoder from PNG, and its compression leaves noise around the letters, so a converter that reads PNG well could still fail on it. The second is a name with spaces. Convert puts quotes around both paths, yet no file name used today contains a space, so the need for those quotes is never shown by the names the test chooses.

The checks themselves do not depend on the format. Two rows, the three header words, three cells in the second row and 125.40 as its last cell should hold however the picture is encoded. That makes a theory the natural shape: the method keeps its name and its assertions, and takes the pdftoppm switch, the extension and the base name as parameters. Copying the method for JPEG would give two sets of row checks that could drift apart, and a loop inside one fact would stop at the first failing format and hide the other.

I want four cases, both formats under both names. With -png, .png and receipt, the pdftoppm arguments come out the same as they are now: -r 200 -png -singlefile followed by the two quoted paths, giving receipt.png and then receipt.xlsx. With -jpeg, .jpg and receipt, the switch becomes -jpeg and the converter is given receipt.jpg. Today no choice of input leads there, because the switch and the extension are both written out in the body.

For the name my march receipt, the image path ends in my march receipt.png and the workbook path in my march receipt.xlsx. Inside quotes each of them stays one argument. Without the quotes the image path would split at its two spaces into three arguments, and the converter would look for a file ending in my. I leave the argument string in Convert exactly as it is and only say there why the quotes matter, since a test case now rests on them.

Drawing the picture moves into a helper, because the body should be about the conversion and no longer about building names. The helper needs the switch and the extension separately: pdftoppm's -jpeg writes a file ending in .jpg, so one cannot simply be derived from the other. It also asserts that the expected image exists before returning its path. Run already fails on a non-zero exit code, but a successful pdftoppm that wrote to a different name would otherwise surface as a confusing converter error, which points at the wrong program.

The failure check has a weakness of its own. It sits at the end of the same method, after the row assertions, so if any of those fails, the check for a file without an image never runs. It also overwrites receipt.png, so it only covers that one extension. I give it a separate theory over .png and .jpg. Each case writes the text not an image into a fresh file and still requires Convert to return something other than an empty string, so the condition is no weaker than before.

I keep spaces out of the failure cases on purpose. If quoting broke, the converter would probably complain about a missing file, and the assertion would pass for the wrong reason. With a plain receipt.jpg, the content of the file is the most likely thing to complain about. I also do not pin the wording of the error, because the present check only asks for some text and the wording belongs to the converter.

The one real uncertainty is how well the bundled converter reads the JPEG. At 200 dpi with pdftoppm's default quality the letters should stay clear, but this still has to be confirmed by running the cases. I keep the same resolution for both formats so that the encoding is the only difference between the pairs. If a JPEG case fails, that is a finding about the converter, and loosening the row checks to hide it would be the wrong answer.

The surrounding comments have to follow. The header speaks of a PNG only and of a single test that also feeds the bad file, and the comment in Dispose lists a PNG among the things it deletes. Both become false and need rewording. Cleanup itself needs nothing new, since the recursive delete takes whatever is in the folder. Anyone who selects the conversion test by name will now see four cases under it, with the failure check listed separately.

@@ -1,9 +1,9 @@
 /*
- * Draws a two-row table into a PDF, turns it into a PNG with pdftoppm, runs the bundled
+ * Draws a two-row table into a PDF, turns it into a PNG or a JPEG with pdftoppm, runs the bundled
  * ImageConverter.exe on that image, and reads the resulting workbook back with NPOI to check its
- * rows. Convert treats an empty standard-error string as success, so the test also feeds a file
- * that holds no image and expects error text. Each test instance gets its own temporary folder,
- * which the constructor creates and Dispose removes.
+ * rows. File names with and without spaces are both tried. Convert treats an empty standard-error
+ * string as success, so a second test feeds files that hold no image and expects error text. Each
+ * test instance gets its own temporary folder, which the constructor creates and Dispose removes.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -34,20 +34,25 @@
 
         public void Dispose()
         {
-            // The recursive delete removes the PDF, PNG and workbooks; an IOException, such as one
+            // The recursive delete removes the PDF, image and workbooks; an IOException, such as one
             // from a file still held open, is swallowed so cleanup cannot fail the test.
             try { Directory.Delete(folder, true); }
             catch (IOException) { }
         }
 
-        [Fact]
-        public void TheBundledConverterTurnsTheImagesTextLinesIntoRows()
+        /// <summary>
+        /// The same table as a PNG and as a JPEG, each under a plain name and under a name with
+        /// spaces, has to give the same rows.
+        /// </summary>
+        [Theory]
+        [InlineData("-png", ".png", "receipt")]
+        [InlineData("-jpeg", ".jpg", "receipt")]
+        [InlineData("-png", ".png", "my march receipt")]
+        [InlineData("-jpeg", ".jpg", "my march receipt")]
+        public void TheBundledConverterTurnsTheImagesTextLinesIntoRows(string format, string extension, string name)
         {
-            string pdf = Path.Combine(folder, "receipt.pdf");
-            TablePdf.Write(pdf, new[] { new[] { "DATE", "PAYEE", "AMOUNT" }, new[] { "2024-03-01", "Hardware", "125.40" } });
-            Run("pdftoppm", "-r 200 -png -singlefile \"" + pdf + "\" \"" + Path.Combine(folder, "receipt") + "\"");
-            string image = Path.Combine(folder, "receipt.png");
-            string excel = Path.Combine(folder, "receipt.xlsx");
+            string image = DrawReceipt(format, extension, name);
+            string excel = Path.Combine(folder, name + ".xlsx");
 
             Assert.Equal("", Convert(image, excel));
             using (FileStream stream = File.OpenRead(excel))
@@ -62,8 +67,19 @@
                 Assert.Equal(3, rows[1].Length);
                 Assert.Equal("125.40", rows[1][2]);
             }
+        }
 
-            // A file that holds no image fails on standard error, and ImageToExcel reports the failure.
+        /// <summary>
+        /// A file that holds no image fails on standard error, whichever image extension it carries,
+        /// and ImageToExcel reports the failure.
+        /// </summary>
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        public void AFileThatHoldsNoImageFailsOnStandardError(string extension)
+        {
+            // The name has no spaces, so the content is the only thing wrong with this file.
+            string image = Path.Combine(folder, "receipt" + extension);
             File.WriteAllText(image, "not an image");
             Assert.NotEqual("", Convert(image, Path.Combine(folder, "bad.xlsx")));
         }
@@ -72,6 +88,7 @@
         {
             Process process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageConverter.exe"))
             {
+                // Both paths are quoted, so a file name with spaces stays one argument.
                 Arguments = "\"" + imageFilePath + "\" \"" + excelFilePath + "\"",
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -84,6 +101,22 @@
             return error;
         }
 
+        /// <summary>
+        /// Draws the receipt table into a PDF, renders it with the given pdftoppm format switch and
+        /// returns the path of the image.
+        /// </summary>
+        private string DrawReceipt(string format, string extension, string name)
+        {
+            string pdf = Path.Combine(folder, name + ".pdf");
+            TablePdf.Write(pdf, new[] { new[] { "DATE", "PAYEE", "AMOUNT" }, new[] { "2024-03-01", "Hardware", "125.40" } });
+            Run("pdftoppm", "-r 200 " + format + " -singlefile \"" + pdf + "\" \"" + Path.Combine(folder, name) + "\"");
+            string image = Path.Combine(folder, name + extension);
+            // pdftoppm adds the extension itself; checking it here keeps a wrong name from looking
+            // like a converter failure.
+            Assert.True(File.Exists(image), "pdftoppm did not write " + image);
+            return image;
+        }
+
         private static void Run(string file, string arguments)
         {
             // Output is not redirected; any non-zero exit code fails the test.
